Price-table margin bands can only be read as they stand today, so an order dated on another day cannot be checked against the bands in force then. Let callers optionally give the day validity is judged on; calls that give none must behave as now.

GetListFaixaMargemTabelaDePrecoPorCondicaoDePagamentoETabelaDePreco takes only the payment condition and the price table. The day it judges validity on is written into the SQL as CURRENT_DATE, in the CDPP join and again in the conditions on F. A caller interested in any other day has no way to say so. A band running from 2024-01-01 to 2024-03-31 is therefore out of reach on 2024-04-10, even for something dated 2024-03-15.

I add an optional nullable date as the last parameter, so calls written with two arguments still compile. The query works with one day expression: CURRENT_DATE when no date is given, otherwise the date as a quoted yyyy-MM-dd literal. Binding the day as a parameter is the obvious alternative, but it would put several new placeholders in front of and between the two existing ones, and it would depend on how the data layer binds dates or nulls. A literal formatted from a DateTime holds only digits and hyphens, and the two id placeholders keep their positions. I format with the invariant culture because a device culture with another calendar would write a different year.

The link and the band have to use the same day, including the COALESCE fallback. If that fallback stayed at CURRENT_DATE, an open link would fail for any future day. With 2024-03-15 18:30 the day becomes '2024-03-15', the time is dropped, and the band above passes its date conditions, provided the link is valid that day too. With no date the SQL text comes out the same as now. ATIVO and PROCESSOFAIXAMARGEMTABELADEPRECO are plain flags without dates, so they still reflect the present state; I say so in the comment.

Tests should pin down the two-argument call, a past day inside an expired band, both boundary days, a future day with an open link, and a link that had ended by the chosen day.

@@ -1,5 +1,5 @@
 /*
- * Reads FAIXAMARGEMTABELADEPRECO rows valid today for one price table and payment condition,
+ * Reads FAIXAMARGEMTABELADEPRECO rows valid today, or on a given day, for one price table and payment condition,
  * sorted by FAIXAINICIAL, through Repository's SelectAsync.
  */
 using com.pelnedex.crm.domain.processo;
@@ -28,16 +28,23 @@
             }
         }
 
-        public async Task<List<FaixaMargemTabelaDePreco>> GetListFaixaMargemTabelaDePrecoPorCondicaoDePagamentoETabelaDePreco(long IDCondicaoDePagamento, long IDTabelaDePreco)
+        public async Task<List<FaixaMargemTabelaDePreco>> GetListFaixaMargemTabelaDePrecoPorCondicaoDePagamentoETabelaDePreco(long IDCondicaoDePagamento, long IDTabelaDePreco, DateTime? dataReferencia = null)
         {
+            // Validity is checked on dataReferencia (time ignored), or on CURRENT_DATE without it.
+            // The ATIVO and PROCESSOFAIXAMARGEMTABELADEPRECO flags have no dates and are read as
+            // they stand now.
+            string dia = dataReferencia.HasValue
+                ? "'" + dataReferencia.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "'"
+                : "CURRENT_DATE";
+
             // ETAPAPROCESSO and PROCESSO must both have ATIVO = 1, and the process must have
             // PROCESSOFAIXAMARGEMTABELADEPRECO = 1. The payment-condition link is checked for
-            // being current inside its join, with COALESCE treating a null end date as today so
+            // being valid on that day inside its join, with COALESCE replacing a null end date by it so
             // open links pass. The band itself needs both dates set, since a null DATAFIMVIGENCIA
             // makes the comparison fail, and DATE() compares whole days. A band appears once for
-            // every current CONDICAODEPAGAMENTOPROCESSO row of its process that has the given
+            // every valid CONDICAODEPAGAMENTOPROCESSO row of its process that has the given
             // condition.
-            string sql = @"SELECT F.*
+            string sql = $@"SELECT F.*
                                                                    FROM FAIXAMARGEMTABELADEPRECO F
                                                                   INNER JOIN ETAPAPROCESSO EP ON EP.IDETAPAPROCESSO = F.IDETAPAPROCESSO
                                                                                              AND EP.ATIVO = 1
@@ -45,11 +52,11 @@
                                                                                        AND P.ATIVO = 1
                                                                                        AND P.PROCESSOFAIXAMARGEMTABELADEPRECO = 1
                                                                   INNER JOIN CONDICAODEPAGAMENTOPROCESSO CDPP ON CDPP.IDPROCESSO = P.IDPROCESSO
-                                                                                                             AND DATE(CDPP.DATAINICIOVIGENCIA) <= DATE(CURRENT_DATE) 
-                                                                                                             AND DATE(COALESCE(CDPP.DATAFIMVIGENCIA, CURRENT_DATE)) >= DATE(CURRENT_DATE)
+                                                                                                             AND DATE(CDPP.DATAINICIOVIGENCIA) <= DATE({dia}) 
+                                                                                                             AND DATE(COALESCE(CDPP.DATAFIMVIGENCIA, {dia})) >= DATE({dia})
                                                                   WHERE F.IDTABELADEPRECO = ?
-                                                                    AND DATE(F.DATAINICIOVIGENCIA) <= DATE(CURRENT_DATE)
-                                                                    AND DATE(F.DATAFIMVIGENCIA) >= DATE(CURRENT_DATE)
+                                                                    AND DATE(F.DATAINICIOVIGENCIA) <= DATE({dia})
+                                                                    AND DATE(F.DATAFIMVIGENCIA) >= DATE({dia})
                                                                     AND CDPP.IDCONDICAODEPAGAMENTO = ?
                                                                   ORDER BY FAIXAINICIAL";
 // Order follows the placeholders: price table for F.IDTABELADEPRECO, then payment condition for
